The drop handling for duct containers builds the list of target ducts twice, with the same loop in the conductor branch and in the duct branch. The drag-over handling repeats its None result on several paths and re-checks a target count it has already checked. The duct branch also calls a dragged duct a conductor. A rule change can easily reach one copy and miss the other. Please have the target ducts gathered in one place, make the choice of effect read as one decision, and name dragged ducts as ducts. Users must see the same moves, sorting, effects and refusals as today.

The drop code looks at the kind of the first dragged item and then goes one of two ways. Each way begins by creating a LineStringFeatureItemCollection<IDuct> with e.TargetFeatures.Count as its starting capacity, walking the targets, fetching each as IDuct and adding the ones that are not null. The two loops are the same statement for statement. The only real difference between the branches at that point is that the conductor branch goes on to sort the collection and the duct branch does not.

That duplication matters because the loop carries a rule: a target that does not resolve as a duct is silently left out. If a maintainer ever needs to tighten that rule, say to refuse some ducts as targets, they have to notice that it is written twice. Missing one copy gives a container that treats dragged conductors and dragged ducts differently, and nothing in the code would point at the mistake.

So I want the collection built once, ahead of the branches, with the branches keeping only what differs. The catch is the third case, where the first dragged item is neither a conductor nor a duct. Today neither branch runs and no target is fetched as IDuct. If I simply moved the loop up, such a drop would start resolving every target for nothing, and a failure in one of those fetches would surface in a drop that is silently ignored now.

An explicit check in front of the loop deals with this: if item is neither IConductor nor IDuct, the method returns. It also covers a null item, since both type tests are false for null. The existing comment already says that the drop changes nothing for other kinds, and the check puts that sentence into code directly beneath it. Any enclosing using scopes are still disposed on a return, so leaving early is safe in that respect. I still have to check that nothing after the two branches in the method relies on being reached.

The obvious alternative is a private method that takes the event arguments and returns the duct collection. It would need the feature fetcher, either as a parameter or through a second lookup. The code holds the fetcher only in a var, so I would have to pin down its declared type for a signature, and a second lookup would be extra work per drop. With a single building site left, a method gains little over having the loop inline, so I keep it inline.

Once the early check is there, the second branch no longer has to ask whether item is an IDuct. Anything that gets past the check and is not a conductor must be a duct, so a plain else is enough. An item that implemented both interfaces would still be treated as a conductor, because the conductor test still comes first, exactly as now. I leave a short comment in the else branch saying that only ducts arrive there.

Sorting must not move along with the loop. The conductor branch sorts before any move so that every conductor gets the same ordered ducts, while the duct branch uses the collection in the order the targets were added. Since ducts are moved into each target in turn, the last target visited could well decide where a dragged duct ends up, so sorting for both kinds might change results. The Sort call therefore stays in the conductor branch, and the comment in the duct branch keeps stating the difference.

Take a drop with three targets, where the first and third resolve as ducts and the second does not. Under the present lines a dragged conductor gets a collection created with capacity 3 that holds two ducts, and a dragged duct gets an identically built one from the other loop. Under the new lines both kinds get that same two-duct collection from the one loop, the conductor branch then sorts it, and the duct branch visits the first target and then the third.

The inner loop of the duct branch has a smaller problem of the same sort. It fetches the dragged feature as IDuct but stores it in a variable called conductor, and a comment there has to apologise for the name. Calling it draggedDuct removes the need for the apology and keeps it apart from duct, which is the target in the same scope. Clearing Geometry and calling MoveTo with a one-element array stay as they are, in the same order, and features that do not resolve as ducts are still skipped.

The drag-over code has a different kind of repetition. It assigns None to e.Effect in four places, most followed by a return, and inside the duct case it tests e.TargetFeatures.Count > 0 although the enclosing condition has already required that. Stripped down, there are only two ways to get something other than None: a conductor gives Link, and a duct gives Move if it is not over itself and HasDuctArea is false. I want the code to say just that.

I do this with a private static GetDropEffect that returns the effect, and OnDragOver assigns the result once after calling the base method. Setting None at the top and overwriting it later would be shorter still, but it would write the property twice for every accepted drag, and if the fetch threw, the effect would be left at None instead of whatever the base call left there. With a returned value, the property is written once and only after the decision has succeeded, which matches what happens now.

The order of the tests inside the duct condition needs care. Today HasDuctArea is only asked after the FIDs of the first target and first dragged feature are found to differ. I join the tests with && in that same order, so a duct hovering over itself still never triggers the question. Dragging duct 42 over duct 42 gives None before and after. Dragging duct 42 over duct 7 gives Move when HasDuctArea returns false and None when it returns true, again in both versions. If either feature list is empty, the result is None as well.

Nothing public or protected changes shape. The override keeps its signature, the new method is private, and the constructor is untouched, so the electric explorer fly-in that creates this helper with its container control keeps compiling and gets the same behaviour. No message text is involved either, and I only need to adjust the comments that described the second loop, the misnamed variable and the final None.

Tests should pin the behaviour rather than the layout. For drops I would cover a mixed target list with a conductor and with a duct, checking which ducts are passed on and that only the conductor case sorts, plus a first item of another kind, where no target is resolved as a duct and nothing moves. For drag-over I would cover a conductor, a duct over itself, a duct over another duct with and without a duct area, an unrelated kind, and an empty list. The duct-over-itself case should also assert that HasDuctArea is not called.

@@ -71,21 +71,27 @@
                         // features are fetched with the branch's type and skipped when that
                         // returns null. If the first is neither a conductor nor a duct, the drop
                         // changes nothing.
+                        if (!(item is IConductor) && !(item is IDuct))
+                        {
+                            return;
+                        }
+
+                        // Both branches below move into these ducts. Targets that do not resolve as
+                        // ducts are left out, so the collection may hold fewer items than its
+                        // starting capacity.
+                        var collection = new LineStringFeatureItemCollection<IDuct>(Container.Document.Connection,
+                                                                                      e.TargetFeatures.Count);
+                        foreach (var targetFeature in e.TargetFeatures)
+                        {
+                            var duct = featureItemFetcher.GetFeatureItem<IDuct>(targetFeature);
+                            if (duct != null)
+                            {
+                                collection.Add(duct);
+                            }
+                        }
+
                         if (item is IConductor)
                         {
-                            // Targets that do not resolve as ducts are left out, so the collection
-                            // may hold fewer items than its starting capacity.
-                            var collection = new LineStringFeatureItemCollection<IDuct>(Container.Document.Connection,
-                                                                                          e.TargetFeatures.Count);
-                            foreach (var targetFeature in e.TargetFeatures)
-                            {
-                                var duct = featureItemFetcher.GetFeatureItem<IDuct>(targetFeature);
-                                if (duct != null)
-                                {
-                                    collection.Add(duct);
-                                }
-                            }
-
                             // Sorted once before any move, so every dragged conductor is handed
                             // the same ordered duct collection.
                             collection.Sort();
@@ -126,21 +132,10 @@
                                     Autodesk.Map.IM.Modules.Common.Utils.StringUtils.Join(System.Environment.NewLine,incorrectlyConnectedConductors), Resources.msgtitle_Warning);
                             }
                         }
-                        else if (item is IDuct)
-                        {
-                            // Unlike the conductor branch, this duct collection is not sorted
-                            // before use.
-                            var collection = new LineStringFeatureItemCollection<IDuct>(Container.Document.Connection,
-                                                                                          e.TargetFeatures.Count);
-                            foreach (var targetFeature in e.TargetFeatures)
-                            {
-                                var duct = featureItemFetcher.GetFeatureItem<IDuct>(targetFeature);
-                                if (duct != null)
-                                {
-                                    collection.Add(duct);
-                                }
-                            }
-
+                        else
+                        {
+                            // Only ducts get here. Unlike the conductor branch, this one does not
+                            // sort the collection before use.
                             using (var tran = Container.Document.Connection.BeginTransaction())
                             {
                                 // The nested loops call MoveTo once per target duct for each
@@ -151,14 +146,12 @@
                                 {
                                     foreach (var dragFeature in e.DragFeatures)
                                     {
-                                        // Despite its name, this variable holds a dragged feature
-                                        // fetched as IDuct; features that do not resolve as ducts
-                                        // are skipped.
-                                        var conductor = featureItemFetcher.GetFeatureItem<IDuct>(dragFeature);
-                                        if (conductor != null)
+                                        // Dragged features that do not resolve as ducts are skipped.
+                                        var draggedDuct = featureItemFetcher.GetFeatureItem<IDuct>(dragFeature);
+                                        if (draggedDuct != null)
                                         {
-                                            conductor.Geometry = null;
-                                            conductor.MoveTo(new[] { duct });
+                                            draggedDuct.Geometry = null;
+                                            draggedDuct.MoveTo(new[] { duct });
                                         }
                                     }
                                 }
@@ -180,6 +173,16 @@
         protected override void OnDragOver(FeatureDragEventArgs e)
         {
             base.OnDragOver(e);
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Chooses the effect to offer for the dragged features over the target features
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>Link for a conductor, Move for an accepted duct, otherwise None</returns>
+        private static System.Windows.Forms.DragDropEffects GetDropEffect(FeatureDragEventArgs e)
+        {
             if (e.TargetFeatures.Count > 0 && e.DragFeatures.Count > 0)
             {
                 var setConnection = e.TargetFeatures[0].FeatureClass.Connection;
@@ -190,37 +193,22 @@
                 
                 if (item is IConductor)
                 {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Link;
-                    return;
+                    return System.Windows.Forms.DragDropEffects.Link;
                 }
 
-                if (item is IDuct)
+                // Comparing the FIDs of the first target and the first dragged feature refuses
+                // a duct dropped onto itself, e.g. dragging duct 42 over duct 42 gives None.
+                // A dragged duct for which HasDuctArea is true is refused even over a
+                // different duct.
+                if (item is IDuct
+                    && e.TargetFeatures[0].FID != e.DragFeatures[0].FID
+                    && !((IDuct) item).HasDuctArea())
                 {
-                    // Comparing the FIDs of the first target and the first dragged feature refuses
-                    // a duct dropped onto itself, e.g. dragging duct 42 over duct 42 gives None.
-                    if (e.TargetFeatures.Count > 0 && (e.TargetFeatures[0].FID != e.DragFeatures[0].FID))
-                    {
-                        var duct = (IDuct) item;
-                        // A dragged duct for which HasDuctArea is true is refused even over a
-                        // different duct.
-                        if (duct.HasDuctArea())
-                        {
-                            e.Effect = System.Windows.Forms.DragDropEffects.None;
-                            return;
-                        }
-                        
-                        e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                        return;
-                    }
-                    e.Effect = System.Windows.Forms.DragDropEffects.None;
-                    return;
+                    return System.Windows.Forms.DragDropEffects.Move;
                 }
-
-                e.Effect = System.Windows.Forms.DragDropEffects.None;
-                return;
             }
-            // With no target or no dragged feature under the cursor, the effect is None.
-            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            // No target, no dragged feature, a refused duct or a feature of another kind.
+            return System.Windows.Forms.DragDropEffects.None;
         }
     }
 }
